An uploaded file can carry only a name, a URL and an id. Code that wants to show how large the file is, or choose how to present it by its kind, has to fetch it or guess from the name. Let an uploaded file also hold its content type and its size in bytes, both optional. A negative size should be refused. When known, both details should count in equality and hashing, survive a clone and show in the text form. Instances that set neither must compare, hash and print exactly as they do now.

Today the type has three settable members, UploadedFileName, Url and Id, all nullable strings. Nothing says what sort of content the file holds or how long it is. A caller who has learned either fact, probably when the upload finished, must keep it in a separate variable next to the instance, and it is lost as soon as only the instance is passed on.

The two missing facts belong on the instance itself, because they describe the same file as the name and URL do. I add ContentType as a nullable string and SizeInBytes as a nullable long. Null means not known, which is how the existing members already treat a missing value. The size has to be a long, since an int stops a little above two billion bytes and a large upload can pass that. Putting the unit in the name spares callers from wondering whether it means kilobytes.

I considered working the content type out from the extension in UploadedFileName or Url instead of storing it. That would be a guess: a name can lack an extension or carry the wrong one, and a URL need not end in a file name at all. It would also do nothing for the size. Stored values that the caller supplies are simpler and do not pretend to know more than they do.

SizeInBytes needs a setter that checks its input, because a long admits values that no file can have. A negative number throws ArgumentOutOfRangeException, and the stored value stays as it was, since the check runs before the assignment. Null passes the check, because a lifted comparison of null with zero is false, so a caller can clear a size again. Zero is accepted too and means a known, empty file, which is different from an unknown size. ContentType gets no validation; the other strings have none, and rejecting unusual media types would only cause trouble.

Once the members exist, the value semantics have to follow. Equals compares name, URL and id today, so if I stopped at the properties, two instances with sizes 10 and 20 and otherwise the same values would count as equal. The new comparison covers both additions. Strings compare with ==, as the existing ones do, so "image/png" and "IMAGE/PNG" differ. Media types are formally case-insensitive, but one member with its own comparison rule would also need its own hashing rule, and I prefer to keep the type uniform.

Hashing starts from 1 and XORs in each non-null field. I extend that pattern in the same way, so an unset value contributes nothing and existing instances keep the hash they would get now. With every field null the result is 1 before and after. With only SizeInBytes set to 4, the new lines give 1 ^ 4, which is 5. A size of 0 also hashes to 1, the same as an unset size, yet Equals tells the two apart because null does not equal 0. That is an ordinary collision and breaks no rule. The comment that speaks of all three fields being null becomes wrong, so it has to be reworded.

Clone lists its members by hand, so it would silently drop both new values unless I add them there. It goes through the same setter, which cannot throw at that point because the source instance has already passed the check.

For the text form, take UploadedFileName "a.png", Url "files/a.png" and Id "7". The present lines give loader_UploadedFile { UploadedFileName = a.png, Url = files/a.png, Id = 7 }, and the new lines give the same while the additions are unset. With ContentType "image/png" and SizeInBytes 2048, the part after the id becomes , ContentType = image/png, SizeInBytes = 2048 before the closing brace. The current lines print a missing name or URL as an empty value, and doing likewise here would be more consistent, but it would alter the text for every existing instance. I therefore append each new part only when it is set.

Existing callers build instances with the parameterless constructor and fill in the members they know, so they compile unchanged and leave both additions null. One consequence is worth knowing: an instance that has a size and one for the same upload that lacks it are not equal. Two things still have to be checked elsewhere. If anything serialises this type by reflection, the two properties could appear there as nulls, and code that copies the type to or from a wire message will probably not carry them until it is taught to.

Tests should pin down that instances without the additions print and compare as before, that differing in only one of the two makes instances unequal, and that equal instances with both set hash alike. They should also cover a clone keeping both values, -1 throwing while 0 and null are accepted, a refused size leaving the earlier one in place, and null being unequal to 0. For the text form, one case with only a size and one with only a content type would prove that the separators are right in each combination.

@@ -1,8 +1,9 @@
 /*
- * Holds a file's name, URL and id as nullable strings and gives the type value semantics over
- * those three. Equals compares each field with string equality, and the == and != operators route
- * through it after handling null. GetHashCode folds the non-null fields together so that equal
- * instances hash alike, and Clone builds a new instance with the same values.
+ * Holds a file's name, URL and id as nullable strings, plus an optional content type and size in
+ * bytes, and gives the type value semantics over all five. Equals compares each field with ==, and
+ * the == and != operators route through it after handling null. GetHashCode folds the non-null
+ * fields together so that equal instances hash alike, and Clone builds a new instance with the
+ * same values. ToString mentions the content type and the size only when they are set.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,31 @@
     public string? UploadedFileName { get; set; }
     public string? Url { get; set; }
     public string? Id { get; set; }
+
+    /// <summary>
+    /// The media type of the file, such as "image/png", or null when it is not known.
+    /// </summary>
+    public string? ContentType { get; set; }
+
+    private long? _sizeInBytes;
+
+    /// <summary>
+    /// The length of the file in bytes, or null when it is not known. Zero means an empty file.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public long? SizeInBytes
+    {
+        get => _sizeInBytes;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A file size cannot be negative.");
+            }
+            _sizeInBytes = value;
+        }
+    }
+
     public override string ToString()
     {
         var sb = new StringBuilder();
@@ -26,6 +52,15 @@
         sb.Append("UploadedFileName = ").Append(UploadedFileName).Append(", ");
         sb.Append("Url = ").Append(Url).Append(", ");
         sb.Append("Id = ").Append(Id);
+        // Left out when null, so an instance without them prints just its name, URL and id.
+        if (ContentType != null)
+        {
+            sb.Append(", ContentType = ").Append(ContentType);
+        }
+        if (SizeInBytes != null)
+        {
+            sb.Append(", SizeInBytes = ").Append(SizeInBytes.Value);
+        }
         return sb.Append(" }").ToString();
     }
 
@@ -50,8 +85,8 @@
 
     public override int GetHashCode()
     {
-        // Starts from 1 and XORs in the hash of each non-null field, so an instance with all three
-        // fields null hashes to 1.
+        // Starts from 1 and XORs in the hash of each non-null field, so an instance with every
+        // field null hashes to 1.
         var hash = 1;
         if (UploadedFileName != null)
         {
@@ -64,6 +99,14 @@
         if (Id != null)
         {
             hash ^= Id.GetHashCode();
+        }
+        if (ContentType != null)
+        {
+            hash ^= ContentType.GetHashCode();
+        }
+        if (SizeInBytes != null)
+        {
+            hash ^= SizeInBytes.Value.GetHashCode();
         }
         return hash;
     }
@@ -84,11 +127,19 @@
         {
             return false;
         }
-        return UploadedFileName == other.UploadedFileName && Url == other.Url && Id == other.Id;
+        return UploadedFileName == other.UploadedFileName && Url == other.Url && Id == other.Id
+            && ContentType == other.ContentType && SizeInBytes == other.SizeInBytes;
     }
 
     public UploadedFile Clone()
     {
-        return new UploadedFile{UploadedFileName = UploadedFileName, Url = Url, Id = Id};
+        return new UploadedFile
+        {
+            UploadedFileName = UploadedFileName,
+            Url = Url,
+            Id = Id,
+            ContentType = ContentType,
+            SizeInBytes = SizeInBytes
+        };
     }
 }
